The device list tests cover only one side of the device lifecycle: they confirm that a machine shows up after it registers through the portal's check endpoint. Nothing confirms that freeing the seat through the logout endpoint takes the machine off the list. Nothing confirms either that running the check again for the same machine keeps a single entry rather than taking a second seat. Both behaviours are what the client relies on to manage seats, so the suite should pin them down. Every registered device must still be released afterwards so later runs are not blocked.

Today the suite has three facts. The first signs in with the second test account and gives `Service.device_uuid` a fresh GUID. It registers the device with a direct `Service.RestPOSTOffical` call to `app/device/check` and asserts that the response contains `"success"`. Then it waits on `Service.GetDeviceList` and expects a `Susuccess` state, the fixture's own `test-device-1`, and exactly one entry with this run's UUID and the expected name, platform and a non-empty `Last_Seen`. Its `finally` block posts the same UUID to `app/device/logout` to free the seat. The other two facts cover the failure paths: a refused token and an unreachable portal.

The gap is in lifecycle coverage. Logout is only used as cleanup. Its effect on the list is never asserted, so a portal or client that kept released devices in the list would pass. A repeated check for the same UUID is never exercised either. The seat logic probably depends on the portal treating a second check from a known machine as a refresh and not as a new device, and a list with two entries for one UUID would mean a lost seat.

I want two new facts. The first registers a device, releases it, then lists and expects `Susuccess` plus `test-device-1` with no entry for this UUID. The second registers the same UUID twice with the same name and platform, then lists and expects exactly one entry for it, with the name still `DEVICE-TEST-PC`. Both use a fresh GUID, as the existing test does, so leftovers from earlier runs cannot match.

Writing the check and logout posts out inline in three tests would repeat the same dictionary-building call four or five times. I am adding two small private static helpers at the end of the class instead. `RegisterDevice(name)` posts the check for the current `Service.device_uuid` with platform `windows` and asserts `"success"` in the reply. `ReleaseDevice()` posts the logout and returns the raw reply. The existing test switches to these helpers. Its assertions stay the same, including the `"success"` check on registration, so nothing is loosened. The comment that says the device is registered by a direct REST call stays true, because the helper is still a direct REST call and does not go through the client flow under test.

The logout test needs care in its cleanup. If the logout itself is the step under test, an unconditional `finally` that releases again would double-post. That is probably harmless, but it muddies what the test proves. So I track a `released` flag. It is set right after the release inside the `try`, and the `finally` releases only if the flag is still false, for example when registration or the release assertion threw. I also assert that the logout reply contains `"success"`. That probably matches the shape of the check reply, since both endpoints sit under the same `app/device/` path on the same portal, but it still has to be checked against the portal. If the portal answered logout with a different shape, that assertion would be the one to revisit.

For the repeated-check test, the `finally` always releases, as the first test does. A single release should free the one seat. If the portal really did create two seats, the test would fail on its `Single` lookup anyway, and that is exactly the regression it exists to catch. I use `Assert.Single` over a `Where` filter instead of `DeviceList.Single`, so a duplicate shows up as an assertion failure with a clear message and not as an `InvalidOperationException`.

Here is what the examples give. Take a run where the GUID is some value U. Under the present lines, registering U and listing gives `Susuccess`, and the list holds `test-device-1` and U. The test ends there, and U is released silently in `finally`. With the new logout fact, registering U, releasing it and listing should give `Susuccess` with `test-device-1` present and no entry whose `Device_Uuid` is U. If the portal left U listed, `Assert.DoesNotContain` fails. With the repeated-check fact, two registrations of U followed by a listing should give one entry for U named `DEVICE-TEST-PC`. Two entries would fail `Assert.Single`.

These tests do not change state the other facts rely on in a new way. Each one sets `Service.device_uuid` itself, the same way the existing test does, and signs in through `fixture.SignIn("13800000002")`. The `[Collection("Portal")]` attribute should keep them from running in parallel with the others that mutate the static `Service` fields. The refused-token and unreachable-portal facts are left untouched.

The file header describes what the suite checks and says only the first test frees its seat. With two more tests that register devices, that sentence becomes false. It should now say that every test that registers a device frees its seat, and it should mention the logout and repeated-check behaviour now covered.

I considered also asserting that re-checking under a new name updates `Device_Name`. It is plausible, but nothing in the present lines says the portal does that. Pinning down a guess would make the suite brittle, so the repeated check keeps the same name and asserts only the one-entry rule plus the unchanged name.

@@ -1,8 +1,9 @@
 /*
  * Checks that the device list call reports this machine after it has registered through the
- * portal's check endpoint, and that it turns a refused token or an unreachable portal into Error
- * messages. Each test signs in with the second test account, and the first test frees its device
- * seat afterwards so that later runs are not blocked.
+ * portal's check endpoint, drops it again once its seat is freed through the logout endpoint, keeps
+ * a single entry when the same machine checks in twice, and turns a refused token or an
+ * unreachable portal into Error messages. Each test signs in with the second test account, and
+ * every test that registers a device frees its seat afterwards so that later runs are not blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,7 @@
             {
                 // Registers the device by a direct REST call, so the list under test must include
                 // it next to the fixture's own test-device-1.
-                string check = Service.RestPOSTOffical(Service.portal_offical + "app/device/check", new Dictionary<string, string>
-                {
-                    { "device_uuid", Service.device_uuid }, { "device_name", "DEVICE-TEST-PC" }, { "platform", "windows" }
-                });
-                Assert.Contains("\"success\"", check);
+                RegisterDevice("DEVICE-TEST-PC");
 
                 MsgBase msg = Wait.For(Service.GetDeviceList);
 
@@ -51,8 +48,36 @@
             finally
             {
                 // 释放设备名额，免得影响其他测试
-                Service.RestPOSTOffical(Service.portal_offical + "app/device/logout",
-                    new Dictionary<string, string> { { "device_uuid", Service.device_uuid } });
+                ReleaseDevice();
+            }
+        }
+
+        [Fact]
+        public void GetDeviceList_DropsThisDeviceAfterLogout()
+        {
+            fixture.SignIn("13800000002");
+            Service.device_uuid = Guid.NewGuid().ToString();
+            // The release is the step under test, so cleanup only repeats it if the test failed
+            // before reaching it.
+            bool released = false;
+            try
+            {
+                RegisterDevice("DEVICE-TEST-PC");
+                Assert.Contains("\"success\"", ReleaseDevice());
+                released = true;
+
+                MsgBase msg = Wait.For(Service.GetDeviceList);
+
+                Assert.Equal(MsgState.Susuccess, msg.State);
+                Assert.Contains(Service.DeviceList, d => d.Device_Uuid == "test-device-1");
+                Assert.DoesNotContain(Service.DeviceList, d => d.Device_Uuid == Service.device_uuid);
+            }
+            finally
+            {
+                if (!released)
+                {
+                    ReleaseDevice();
+                }
             }
         }
 
@@ -67,6 +92,29 @@
 
             Assert.Equal(MsgState.Error, msg.State);
             Assert.Equal("未登录或登录已过期", msg.Message);
+        }
+
+        [Fact]
+        public void GetDeviceList_RepeatedCheckKeepsOneEntry()
+        {
+            fixture.SignIn("13800000002");
+            Service.device_uuid = Guid.NewGuid().ToString();
+            try
+            {
+                // A second check from the same machine must refresh its entry, not take a new seat.
+                RegisterDevice("DEVICE-TEST-PC");
+                RegisterDevice("DEVICE-TEST-PC");
+
+                MsgBase msg = Wait.For(Service.GetDeviceList);
+
+                Assert.Equal(MsgState.Susuccess, msg.State);
+                DeviceClass device = Assert.Single(Service.DeviceList.Where(d => d.Device_Uuid == Service.device_uuid));
+                Assert.Equal("DEVICE-TEST-PC", device.Device_Name);
+            }
+            finally
+            {
+                ReleaseDevice();
+            }
         }
 
         [Fact]
@@ -89,5 +137,20 @@
                 Service.portal_offical = portal;
             }
         }
+
+        private static void RegisterDevice(string name)
+        {
+            string check = Service.RestPOSTOffical(Service.portal_offical + "app/device/check", new Dictionary<string, string>
+            {
+                { "device_uuid", Service.device_uuid }, { "device_name", name }, { "platform", "windows" }
+            });
+            Assert.Contains("\"success\"", check);
+        }
+
+        private static string ReleaseDevice()
+        {
+            return Service.RestPOSTOffical(Service.portal_offical + "app/device/logout",
+                new Dictionary<string, string> { { "device_uuid", Service.device_uuid } });
+        }
     }
 }
